The level 1 playing tests only check inputs that are supposed to act. Nothing pins down the inputs the game must ignore. Each of these cases should be covered:

- standing still with no key or finger down
- letting go of a held button
- a finger that swipes back to where it landed
- a fresh touch on the swipe side of the screen while standing on the platform
- standing on the platform without the up arrow
- the backup controls with no key held
- arrow keys held while help mode has time frozen
- a second click on the hint
- something other than the player reaching the upper light

A regression in any of these would make the player walk, jump or dim the light when it should not.

Every test in this class follows the same shape. A control mode goes in through `Level`. An input is applied through `Host.Keys`, `Host.Touches`, `Enter` or `Click`. Then the test asserts that the player moved, jumped, reloaded or that a hint advanced. That proves the inputs work. It says nothing about inputs that have to be ignored, and in a platformer those are just as visible to a player: drifting while idle, a jump from a stray tap, walking through a frozen help screen. I want to add or sharpen cases only. Every existing assertion stays as it is.

I start with the buttons mode test. It ends while a stationary touch is still held on the right button: the player sits at 7 with the PR4 sprite. It never checks that releasing the button stops the walk. A button that latches would pass this test today. After the PR4 assertion I clear `Host.Touches` and run another 60 frames. The player has to stay at 7 with the same two-decimal tolerance used just above. The right arrow was already cleared before the touch was added, so no key can move the player during those frames.

The touch mode test has three gaps. First, it never shows that the player stands still before any finger lands. Walking covers 3.5 units per second, and the player starts at x 0. We know the start from the buttons test, where 60 frames of right arrow reach exactly 3.5. So after the up1 check I run 60 idle frames and assert x is still 0. If the touch mover read a stale touch or a default delta, the player would drift here. The test would then fail on this line instead of on the 3.5 check further down.

The second gap is the swipe itself. The test moves the finger 60 pixels right of its landing point at 200, which walks right. It then moves the finger to 150, which walks back to 1.75 in 30 frames. The edge case in between is a finger sitting exactly on its landing point again. There the offset is zero and the player must not walk either way. I move the touch back to x 200 with phase Moved, run 30 frames and expect 1.75 again. Under a correct mover 30 frames add nothing. If zero counted as "right", the player would land on 3.5 instead.

The third gap is the jump in touch mode. The test shows that a fresh touch at x 1000 jumps only once the feet touch the platform. It does not show that a fresh touch on the swipe side stays a swipe when the feet are down. I put the feet on the platform with an `OnTriggerStay2D`, begin a touch at 200 and run one frame. Vertical velocity must stay 0 and x must stay 1.75.

That sub-case needs care, because the existing lines that follow depend on the feet being off the platform. The assertion `Assert.Equal(0, Body.velocity.y)` after the touch at 1000 is exactly "no jump without feet contact". If I left the feet on the platform, that check would flip to a jump and the test would fail for the wrong reason. So I end my sub-case with an `OnTriggerExit2D` from the feet. The jump test in this class already uses that call to clear feet contact. The original sequence then runs unchanged: touch at 1000, velocity 0, feet enter, velocity 420 times 0.02.

The jump test covers feet contact, the half-second gap and the lowercase platform name. But its very first step adds the up arrow. So nothing shows that feet on the platform plus a player stay, with no up key held, gives no jump. I keep that test untouched and add a separate one. Folding it in would mean putting the feet down before the "Without feet contact" check, which would turn that check false.

The new test loads buttons mode and runs 40 frames, as the existing one does, so the half-second rule cannot be the reason for a missing jump. It then asserts three things:

- Feet stay plus player stay with no keys gives velocity 0.
- The same with only the right arrow held gives velocity 0. A held key that is not the jump key must not count as one.
- Once the up arrow is added, the next player stay gives 8.4.

I keep the right arrow in the last step on purpose. `Enter` calls the trigger method directly without running a frame, so the arrow cannot move the player between the calls. It also shows that holding right while jumping is fine.

The backup controls test starts with the left arrow held. So the claim "walk by keys" is only half proven: a `backupMove` that walked left by default would pass. Before the left arrow goes in, I run 60 frames with no keys and assert x is 0. I also fire a backup stay from the platform and assert velocity 0.

Idling adds 60 frames before the walk begins, but the walk assertion is relative to a start of 0 and still expects -3.5 after 60 held frames. The stay without the up arrow comes 60 frames before the later jump, so even if it counted toward the 30-frame spacing, the first real jump at 8.6 is well clear of it.

Help mode has time frozen. The test asserts `Time.timeScale` is 0 and then walks the hint through its phases at 69, 190 and 286 frames. The only movement check is at the very end, after the halo returns. Nothing asserts that the arrow keys are inert while help is showing. A controller using unscaled time could walk the player behind the hint, and this test would not notice.

I record the player's x before the first phase and add the right arrow. I assert x is unchanged after the 69-frame phase and after the 121-frame phase. Then I clear the keys before the final 96 frames. Clearing there keeps the original ending intact: x is read once the halo is back, the right arrow is added again and the player must move past it. The pulse2 values asserted at each step do not change. I extend the comment above the runs to say the held arrow must not move the player.

The hint test hides the three finger pieces with one click on tap. It then shows the player entering upper dims the light on the next frame. Two inputs are left open:

- A second click on tap must keep the pieces hidden, not toggle them back.
- Something other than the player entering upper must leave dim at 0.

The hazard test already uses the second pattern: `Enter("spikes", "wall")` does nothing. So I give the hint test its own non-player object. This test loads scene 1 directly instead of going through `Level`, so no wall is made for it. I make a stone with a `Collider2D`, the way the backup test does, and run a frame so it exists. Then I enter upper from the stone, run a frame and assert dim is still 0. The original player entry follows and must still reach 1.

For the idle and stand-still checks I use the same tolerances as the neighbouring assertions: 3 decimals for positions in touch and backup mode, and 2 decimals at 7 in buttons mode. I use `0f` for positions so the overload is clearly the floating one. For velocity I keep the exact `Assert.Equal(0, Body.velocity.y)` form already in the file. Every assertion I add uses only helpers the file already calls in the same way: `Level`, `Body`, `Run`, `Enter`, `Click`, `Shown`, `Position`, `Make`, `With` and `Host`.

No production behaviour changes, and no existing check is dropped or loosened. The header comment stays true: walking still moves 3.5 per 60 frames, and jumps are still read from vertical velocity.

@@ -53,6 +53,11 @@
 		// sprite shown.
 		Assert.Equal(7f, Position("player").x, 2);
 		Assert.Equal("PR4", Find("player").GetComponent<SpriteRenderer>().sprite.name);
+		// Letting go of the button stops the walk: another 60 frames with no key and no touch
+		// leave the player at 7.
+		Host.Touches.Clear();
+		Run(60);
+		Assert.Equal(7f, Position("player").x, 2);
 	}
 
 	[Fact]
@@ -63,6 +68,9 @@
 		Assert.False(Shown("left"));
 		// In this mode the up1 button is moved down to y -10.
 		Assert.Equal(-10, Position("up1").y);
+		// With no finger down and no key held, the player stands still.
+		Run(60);
+		Assert.Equal(0f, Position("player").x, 3);
 		Host.Touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(200, 300) });
 		Run();
 		Host.Touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(260, 300) };
@@ -73,6 +81,19 @@
 		Host.Touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(150, 300) };
 		Run(30);
 		Assert.Equal(1.75f, Position("player").x, 3);
+		// Back at its landing point the finger no longer walks either way.
+		Host.Touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 300) };
+		Run(30);
+		Assert.Equal(1.75f, Position("player").x, 3);
+		// A fresh touch on the left side of the screen starts a swipe rather than a jump, even
+		// with the feet on the platform. The feet leave again so the checks below start without
+		// contact.
+		Enter("feet", "platform", "OnTriggerStay2D");
+		Host.Touches[0] = new Touch { phase = TouchPhase.Began, position = new Vector2(200, 300) };
+		Run();
+		Assert.Equal(0, Body.velocity.y);
+		Assert.Equal(1.75f, Position("player").x, 3);
+		Enter("feet", "platform", "OnTriggerExit2D");
 
 		Host.Touches[0] = new Touch { phase = TouchPhase.Began, position = new Vector2(1000, 300) };
 		Run();
@@ -117,10 +138,34 @@
 	}
 
 	[Fact]
+	public void No_jump_without_the_up_arrow_even_with_the_feet_on_the_platform()
+	{
+		Level("buttons");
+		Run(40);
+		Enter("feet", "platform", "OnTriggerStay2D");
+		Enter("player", "platform", "OnTriggerStay2D");
+		// Standing on the platform with no key held gives no jump.
+		Assert.Equal(0, Body.velocity.y);
+		Host.Keys.Add(KeyCode.RightArrow);
+		Enter("player", "platform", "OnTriggerStay2D");
+		// A held key other than the up arrow gives no jump either.
+		Assert.Equal(0, Body.velocity.y);
+		Host.Keys.Add(KeyCode.UpArrow);
+		Enter("player", "platform", "OnTriggerStay2D");
+		// Pressing the up arrow while still standing there jumps at once.
+		Assert.Equal(8.4f, Body.velocity.y, 3);
+	}
+
+	[Fact]
 	public void Backup_controls_walk_by_keys_and_jump_from_ground_every_30_frames()
 	{
 		Level("");
 		Make("backup").With<backupMove>();
+		// With no key held the backup controls neither walk nor jump from the ground.
+		Run(60);
+		Assert.Equal(0f, Position("player").x, 3);
+		Enter("backup", "platform", "OnTriggerStay2D");
+		Assert.Equal(0, Body.velocity.y);
 		Host.Keys.Add(KeyCode.LeftArrow);
 		Run(60);
 		Assert.Equal(-3.5f, Position("player").x, 3);
@@ -175,10 +220,16 @@
 		Assert.Equal(Color.black, Find("wall").GetComponent<Renderer>().material.color);
 		Assert.False(((Behaviour)Find("player").GetComponent("Halo")).enabled);
 		// The hint's pulse2 goes to 1 after 69 frames, to 2 after 190, and back to 0 after 286.
+		// While the hint runs, a held right arrow does not move the player.
+		float start = Position("player").x;
+		Host.Keys.Add(KeyCode.RightArrow);
 		Run(69);
 		Assert.Equal(1, hint.GetInteger("pulse2"));
+		Assert.Equal(start, Position("player").x, 3);
 		Run(121);
 		Assert.Equal(2, hint.GetInteger("pulse2"));
+		Assert.Equal(start, Position("player").x, 3);
+		Host.Keys.Clear();
 		Run(96);
 		Assert.Equal(0, hint.GetInteger("pulse2"));
 		// At the end the halo returns and the right arrow moves the player again.
@@ -203,6 +254,16 @@
 		// One click on tap hides all three finger pieces at once, without running a frame.
 		Assert.False(Shown("finger2") || Shown("finger3") || Shown("fingerbar"));
 		Assert.Equal(0, light.GetInteger("dim"));
+		// A second click on tap keeps the fingers hidden rather than bringing them back.
+		Click("tap");
+		Run();
+		Assert.False(Shown("finger2") || Shown("finger3") || Shown("fingerbar"));
+		// Something other than the player entering upper leaves the light undimmed.
+		Make("stone").With<Collider2D>();
+		Run();
+		Enter("upper", "stone");
+		Run();
+		Assert.Equal(0, light.GetInteger("dim"));
 		// The player entering upper sets the light's dim value to 1 on the next frame.
 		Enter("upper");
 		Run();
